On the image popup, the message text area starts partway down the image instead of below it. The text can then be drawn over the lower part of the picture. The message should sit in the space between the bottom of the image and the top of the buttons. The message font follows that area's height, so it becomes correspondingly smaller.

PreparePopupRects builds the 768x384 box at (256,168). It places the icon 10% of the box height below the box top, at y = 206.4, and the icon is 76.8 square, so it ends at y = 283.2. The label rect, though, starts at box.y + iconSize, which is y = 244.8, and is height - iconSize * 1.5 = 268.8 high. It ends at y = 513.6, exactly where the button strip begins. The top 38.4 units of the message area therefore lie behind the lower half of the image. The cause is that the label's top is offset by one icon size from the box, while the icon itself is already pushed down by height * 0.1. The label ignores that extra offset. Depending on the skin's label alignment, the first line of the message probably lands on the picture.

The fix is to derive the label from the neighbouring rects rather than from its own constants. I want named values for the icon top and the button top. The label then runs from the icon's bottom edge to the button top. The buttons already use box.y + height - iconSize * 0.5f three times, so that expression becomes buttonTop for all of them; this changes none of their values. I could instead shrink the icon offset or move the icon up into the box border. That would change where the image sits, and the existing comment pins that position at 206.4, which still holds. Keeping the image where it is and fitting the text below it is the smaller visual change.

OnGUI sizes the label font as a fraction of label.height, 0.5 for bigPopup and 0.7 otherwise. That is a visible consequence I accept rather than work around. With the current rect the fonts come to (int)134.4 = 134 and (int)188.16 = 188. With the new 230.4-high area they become (int)115.2 = 115 and (int)161.28 = 161. Text sized from the area it has to fit in is the intended behaviour, so I only add a comment there to state the new figures. The button font stays at 19 because the button height is untouched.

Other numbers stay the same. The box, the icon rect, both button layouts and the empty buttonRects[1] for a single button all keep their values. The label keeps x = 256 and width 768. Only its top moves from 244.8 to 283.2, and its height shrinks from 268.8 to 230.4. The bottom stays at 513.6. A check on the layout should confirm that label.y equals icon.y + icon.height and that label.y + label.height equals buttonRects[0].y, for both one and two buttons. It should also confirm that the label and the icon no longer intersect.

The comment about the icon position moves next to the new variables and gains the button top. I also add a short note on the label explaining why it is bounded by its two neighbours.

@@ -106,24 +106,33 @@
 	
 	private void PreparePopupRects( float width, float height, float iconSize ) {
 		box = new Rect( (1280.0f - width) * 0.5f, (720.0f - height) * 0.5f, width, height );
-		label = new Rect( box.x, box.y + iconSize * 1.0f, width, height - iconSize * 1.5f );
+		
 		// The image is centred horizontally at x = 601.6 and placed 10% of the box height (38.4)
-		// below its top, at y = 206.4.
-		icon = new Rect( box.x + width * 0.5f - iconSize * 0.5f, box.y + height * 0.1f, iconSize, iconSize );
+		// below its top, at y = 206.4, so it ends at y = 283.2. The button strip starts at y = 513.6.
+		float iconTop = box.y + height * 0.1f;
+		float buttonTop = box.y + height - iconSize * 0.5f;
+		icon = new Rect( box.x + width * 0.5f - iconSize * 0.5f, iconTop, iconSize, iconSize );
+		
+		// The message fills the space between the bottom of the image and the top of the buttons
+		// (230.4 high), so the text never runs over the image.
+		float labelTop = iconTop + iconSize;
+		label = new Rect( box.x, labelTop, width, buttonTop - labelTop );
 		
 		buttonRects = new Rect[2];
-		buttonRects[0] = new Rect( box.x, box.y + height - iconSize * 0.5f, width, iconSize * 0.5f );
+		buttonRects[0] = new Rect( box.x, buttonTop, width, iconSize * 0.5f );
 		// With two or more buttons the strip splits into 384-wide halves. With one, buttonRects[1]
 		// stays an empty Rect and is never drawn.
 		if ( popupParams.buttons.Length > 1 ) {
-			buttonRects[0] = new Rect( box.x, box.y + height - iconSize * 0.5f, width * 0.5f, iconSize * 0.5f );
-			buttonRects[1] = new Rect( box.x + width * 0.5f, box.y + height - iconSize * 0.5f, width * 0.5f, iconSize * 0.5f );
+			buttonRects[0] = new Rect( box.x, buttonTop, width * 0.5f, iconSize * 0.5f );
+			buttonRects[1] = new Rect( box.x + width * 0.5f, buttonTop, width * 0.5f, iconSize * 0.5f );
 		}
 	}
 	
 	private void OnGUI() {
 		GUI.skin = popupSkin;
 		
+		// The message font follows the height of the area between the image and the buttons
+		// (230.4), giving 115 on the big popup and 161 otherwise.
 		if ( bigPopup ) {
 			GUI.skin.label.fontSize = (int)( label.height * 0.5f );
 		} else {
